Enumerating a layer list through one of the typed layer-list proxies escapes the proxy. The disposed check runs once, when the enumerator is requested; from then on the caller steps the wrapped list's own enumerator and keeps receiving layers even after the proxy has been disposed. Every enumerating view here should honour the proxy for the whole enumeration: advancing, reading the current layer or resetting after disposal should fail just as the other members do. Ending an enumeration must stay safe after disposal, and enumeration through a live proxy must behave as it does today.

The four enumerating members here share one shape. Each calls VerifyNotDisposed, casts InnerRef to the view in question and returns whatever GetEnumerator gives back. The comment in the read-only proxy says it plainly: the enumerator is the wrapped list's own. So the proxy takes part in an enumeration only at the instant it starts.

That contradicts the promise in the header comment, which says every member checks that the proxy is not disposed before it forwards. For an indexer the promise holds, because the check and the forwarded read happen in the same call. For an enumerator the actual reads happen later, in MoveNext and Current, and those calls go to an object that knows nothing of the proxy. The check guards the request and not the work.

Take a list of three layers, A, B and C, enumerated through the mutable proxy's IFileTypeLayer view, and suppose the proxy is disposed while the loop body handles B. With the present lines the next MoveNext goes to the wrapped list's enumerator, which, provided the list itself is still intact, returns true, and Current yields C. The caller has received a layer through a proxy that is already disposed. With the new lines that same MoveNext runs VerifyNotDisposed first and throws whatever it throws for any other member, presumably ObjectDisposedException, and C is never handed out.

The happy outcome above also depends on something else keeping the wrapped list alive. The proxy presumably holds a reference on the object it wraps and gives it up on disposal. If it held the last one, the old enumerator would be walking a list that has already been released, and the result would depend on that list's implementation. I infer this from the role of InnerRef and have not confirmed it, but it makes a predictable failure at the proxy the better result.

The remedy is to give callers an enumerator that belongs to the proxy. ProxyCheckedEnumerator<T> holds the wrapped list's enumerator and a delegate that runs the proxy's check. MoveNext, Reset and both forms of Current run the check and then forward. As a side effect the delegate refers to the proxy, so the proxy stays reachable for as long as the enumerator does.

The obvious shorter route is to turn each member into an iterator with yield return and a check inside the loop. I reject it for two reasons. An iterator body does not run until the first MoveNext, so the check in GetEnumerator would come late unless each member were split in two, and the wrapped enumerator would also be obtained late, which can change how the list reacts to modifications made between the request and the first step. Iterators also throw NotSupportedException from Reset, whereas the wrapped enumerator may well support it. A small forwarding class keeps both behaviours.

Copying the layers into an array up front would also detach the caller from the wrapped list, but it solves a different problem. It would keep serving layers after disposal, which is exactly the complaint, and it would hide changes made to the list during enumeration. The existing comment says those follow the wrapped list's rules, and I want that to remain true, so the reworded comment keeps that statement.

Dispose is the one member that must not check. A foreach calls it in a finally block, so when MoveNext throws because the proxy is gone, Dispose runs straight afterwards. If it threw as well, the second exception would replace the first, and the wrapped enumerator would never be cleaned up. It therefore forwards unconditionally, and a comment says why, since the omission would otherwise look like an oversight.

The non-generic Current deserves care too. Routing it through the generic property would be shorter, but some enumerators, List<T>'s among them, are stricter in the non-generic form and throw when positioned before the first element or after the last. I forward it to the inner enumerator's non-generic Current, so a caller on a live proxy gets the same answer or the same exception as before. This needs System.Collections, and the delegate type needs System, so both imports go in.

The check is passed as a lambda that calls VerifyNotDisposed, because the new class sits outside the proxies and the method is probably not accessible from there. One class then serves both proxies and all three element types, instead of a nested copy in each. The price is two small allocations per enumeration, which is negligible for lists of layers. The class constraint on T suits the layer interfaces and keeps the non-generic Current free of boxing.

One difference is visible to callers and intended: a loop that disposes the proxy inside its body and then carries on now fails at the next step, even when that step would only have reported the end of the list. A loop that breaks or returns right after disposing is unaffected, because only Dispose follows. The proxies are created through factory methods that pass the wrapped list and the proxy options, and nothing about construction changes. The header comment needs a sentence on enumerators, since it describes the check as the proxy's sole contribution. Enumerating members of these proxies that live elsewhere, such as the non-generic GetEnumerator, may have the same gap and still have to be checked.

Tests should cover each of the four views. On a live proxy, enumeration yields the same layers in the same order as the wrapped list, and Reset does what the wrapped enumerator does. After taking one layer and disposing the proxy, while the test keeps the wrapped list alive through its own reference, MoveNext, Current and Reset each throw the same exception type as the indexer does, and Dispose does not throw. A further case should request the enumerator from an already disposed proxy and expect the failure right there in GetEnumerator, which pins down that the early check has not become a deferred one.

@@ -1,9 +1,12 @@
 /*
  * Finishes the two layer-list proxies by implementing the members of the less specific list views
  * their interfaces inherit. Every member first checks that the proxy is not disposed and then
- * forwards to the wrapped list held in InnerRef. The proxy adds no state and no behavior of its
- * own beyond that check.
+ * forwards to the wrapped list held in InnerRef. The enumerators handed out here repeat the check
+ * on every step, so an enumeration cannot outlast the proxy it was started from. The proxy adds no
+ * state and no behavior of its own beyond that check.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using PaintDotNet.ComponentModel;
 using PaintDotNet.Imaging;
@@ -30,9 +33,11 @@
     IEnumerator<IReadOnlyFileTypeLayer> IEnumerable<IReadOnlyFileTypeLayer>.GetEnumerator()
     {
         VerifyNotDisposed();
-        // The enumerator is the wrapped list's own, so changes to that list during enumeration
-        // follow its rules, not the proxy's.
-        return ((IEnumerable<IReadOnlyFileTypeLayer>)InnerRef).GetEnumerator();
+        // The steps are forwarded to the wrapped list's own enumerator, so changes to that list
+        // during enumeration follow its rules, not the proxy's. Only the disposed check is added.
+        return new ProxyCheckedEnumerator<IReadOnlyFileTypeLayer>(
+            ((IEnumerable<IReadOnlyFileTypeLayer>)InnerRef).GetEnumerator(),
+            () => VerifyNotDisposed());
     }
 }
 
@@ -99,7 +104,9 @@
     IEnumerator<IFileTypeLayer> IEnumerable<IFileTypeLayer>.GetEnumerator()
     {
         VerifyNotDisposed();
-        return ((IEnumerable<IFileTypeLayer>)InnerRef).GetEnumerator();
+        return new ProxyCheckedEnumerator<IFileTypeLayer>(
+            ((IEnumerable<IFileTypeLayer>)InnerRef).GetEnumerator(),
+            () => VerifyNotDisposed());
     }
 
     IReadOnlyFileTypeLayer<TPixel> IReadOnlyList<IReadOnlyFileTypeLayer<TPixel>>.this[int index]
@@ -116,7 +123,9 @@
     IEnumerator<IReadOnlyFileTypeLayer<TPixel>> IEnumerable<IReadOnlyFileTypeLayer<TPixel>>.GetEnumerator()
     {
         VerifyNotDisposed();
-        return ((IEnumerable<IReadOnlyFileTypeLayer<TPixel>>)InnerRef).GetEnumerator();
+        return new ProxyCheckedEnumerator<IReadOnlyFileTypeLayer<TPixel>>(
+            ((IEnumerable<IReadOnlyFileTypeLayer<TPixel>>)InnerRef).GetEnumerator(),
+            () => VerifyNotDisposed());
     }
 
     IReadOnlyFileTypeLayer IReadOnlyList<IReadOnlyFileTypeLayer>.this[int index]
@@ -133,6 +142,62 @@
     IEnumerator<IReadOnlyFileTypeLayer> IEnumerable<IReadOnlyFileTypeLayer>.GetEnumerator()
     {
         VerifyNotDisposed();
-        return ((IEnumerable<IReadOnlyFileTypeLayer>)InnerRef).GetEnumerator();
+        return new ProxyCheckedEnumerator<IReadOnlyFileTypeLayer>(
+            ((IEnumerable<IReadOnlyFileTypeLayer>)InnerRef).GetEnumerator(),
+            () => VerifyNotDisposed());
     }
 }
+
+// Steps through a wrapped list's enumerator on behalf of a proxy. Each step runs the proxy's check
+// first, as a direct call on the proxy would, and then forwards.
+internal sealed class ProxyCheckedEnumerator<T> : IEnumerator<T>
+    where T : class
+{
+    private readonly IEnumerator<T> inner;
+    private readonly Action verifyNotDisposed;
+
+    public ProxyCheckedEnumerator(IEnumerator<T> inner, Action verifyNotDisposed)
+    {
+        this.inner = inner;
+        this.verifyNotDisposed = verifyNotDisposed;
+    }
+
+    public T Current
+    {
+        get
+        {
+            this.verifyNotDisposed();
+            return this.inner.Current;
+        }
+    }
+
+    object IEnumerator.Current
+    {
+        get
+        {
+            this.verifyNotDisposed();
+            // The untyped property may be stricter about the position than the typed one, so it is
+            // forwarded to its own counterpart.
+            return ((IEnumerator)this.inner).Current;
+        }
+    }
+
+    public bool MoveNext()
+    {
+        this.verifyNotDisposed();
+        return this.inner.MoveNext();
+    }
+
+    public void Reset()
+    {
+        this.verifyNotDisposed();
+        this.inner.Reset();
+    }
+
+    public void Dispose()
+    {
+        // No check here: foreach disposes the enumerator after a failed step too, and that must
+        // neither hide the first exception nor skip the wrapped enumerator's cleanup.
+        this.inner.Dispose();
+    }
+}
